Fitting a message window to its text shrinks the window as far as the text goes, so a very short message gets a tiny window. Callers should be able to give a least width and height for that fit. Windows without one must fit as they do today.

AdjustWinRect asks m_ctrl for its size and copies size.x and size.y, truncated to int, straight into DQWinRect. Nothing bounds the result from below, so the rectangle is only as large as the text. When one window shows messages of different lengths, its size changes with each message, and a caller who wants a steady minimum has to correct DQWinRect by hand after every fit.

I want the minimum to be a setting of the window, like the other values it stores, so that it is given once and applies to every later fit. The DQMES_ADJUST argument is no place for it: it is an enum that the method does not read, and it could not carry two sizes anyway. DQSetWinRect should stay exact, because callers such as the money window pass it a fixed rectangle. The minimum therefore belongs in AdjustWinRect only, with SetAdjustMinSize to set it. Width and height are checked separately, and a value of zero or less means no limit on that side.

Suppose the control reports a size of 40.7 by 22. The present code gives a width of 40 and a height of 22. With a minimum of 120 by 60, the result becomes 120 by 60. For a reported size of 200 by 50 and the same minimum, the width stays 200 and only the height rises, from 50 to 60. With no minimum set, both cases give exactly the values they give now.

ResetMesParam has to clear the minimum as well, otherwise a window that is reset and used again would keep the limit of its previous use. Setting the minimum does not resize the window by itself; it takes effect at the next AdjustWinRect. When m_ctrl is null, the method still returns early and leaves the rectangle alone. A test should pin down the unset case, a limit on one side only, a size above the minimum, and a fit after ResetMesParam.

@@ -27,6 +27,8 @@
 	protected int		m_selectCursor = -1;
 	protected menu_mes.DQ_WINTYPE	m_winType;
 	protected int		m_scissorY;
+	protected int		m_adjustMinW;		// least size AdjustWinRect gives, 0 for no limit
+	protected int		m_adjustMinH;
 
 	public CDQMes() : base()
 	{
@@ -42,6 +44,8 @@
 		InitAll();
 		m_drawFlag = false;
 		m_noneActive = false;
+		m_adjustMinW = 0;
+		m_adjustMinH = 0;
 		m_selectCursor = -1;
 		in_active_recover_sel = -1;
 	}
@@ -54,13 +58,22 @@
 		DQWinRect.height = h;
 	}
 
-	// fits the window round what it shows
+	// sets the least size the next AdjustWinRect may give; 0 leaves that side without a limit
+	public void SetAdjustMinSize(int w, int h)
+	{
+		m_adjustMinW = w;
+		m_adjustMinH = h;
+	}
+
+	// fits the window round what it shows, but no smaller than the least size if one is set
 	public void AdjustWinRect(menu_mes.DQMES_ADJUST adjust)
 	{
 		if (m_ctrl == null) return;
 		UnityEngine.Vector3 size = m_ctrl.GetSize();
 		DQWinRect.width = (int)size.x;
 		DQWinRect.height = (int)size.y;
+		if (0 < m_adjustMinW && DQWinRect.width < m_adjustMinW) DQWinRect.width = m_adjustMinW;
+		if (0 < m_adjustMinH && DQWinRect.height < m_adjustMinH) DQWinRect.height = m_adjustMinH;
 	}
 
 	public void SetAbsWinXY(short x, short y)
